The textbook screens can already mark entries as done, and the summaries count how many are not done, but none of the listing or summary queries can leave finished work out. A student who only wants to see what is still to do gets every entry of the day, the week or the subject, and the summary totals include finished entries. I want the day, week, subject and per-subject-day queries to optionally return only entries that are not done, with totals and detail lists that agree. Existing calls must behave exactly as they do today.

The repository keeps a Done flag per Textbook row, written by SetDone, and the grouped summaries already compute a NotDone column with SUM(case Done WHEN TRUE THEN 0 ELSE 1 END). Yet GetDailySummary, GetTextbookByDate, GetWeeklySummary, GetTextbookByWeek, GetAllTBByMatiere and GetDailyDetail all select every entry in their window regardless of Done. The only way for the UI to hide finished work today is to filter the detail lists itself, and that cannot fix the summary groups: their Count, Unread and NotDone values are aggregated in SQL, so a group still reports finished entries in its Count and still appears even when every entry in it is done.

So the filter belongs in the SQL, in the WHERE clause, before GROUP BY and before ORDER BY. I add an optional bool pendingOnly, defaulting to false, as the last parameter of each of these six methods. The registration with AddScoped and the other uses of this class keep compiling, since an optional trailing parameter is source compatible, and with false every query produces the same text as now apart from an empty insertion, so results stay identical.

The condition itself is a fixed piece of SQL, so I keep it in one private constant next to FolderName rather than repeating it six times. It carries no value from the caller, so no new parameter placeholder is needed and the argument lists passed to QueryAsync stay exactly as they are. Each method computes a local filter that is either that constant or string.Empty and interpolates it into the WHERE clause. GetDailySummary, GetTextbookByDate and GetAllTBByMatiere currently use plain verbatim strings, so they become interpolated verbatim strings; I checked that their SQL contains no braces, only strftime's '%d/%m/%Y' and parentheses, so nothing else in the text changes meaning. GetWeeklySummary, GetTextbookByWeek and GetDailyDetail are already interpolated because they embed the tick bounds.

For the exact condition I want the filter to agree with how NotDone is counted. The CASE expression treats anything that is not TRUE as not done, including a NULL. A plain Done = false would drop NULL rows that NotDone counts, so I write it as (Done IS NULL OR Done <> true). Probably Done is a non-nullable bool column and never NULL, but matching the CASE semantics costs nothing and guarantees that under pendingOnly the NotDone column equals Count in every group. The comparison uses the same TRUE literal the file already relies on for Unread. Done is left unqualified: in the aliased queries the only table in the outer FROM is Textbook t, and the correlated COUNT subquery on Textbook_Document sits in the select list, not in the WHERE, so Done resolves to the entry's column.

The summaries need more than their own SQL. GetDailySummary and GetWeeklySummary attach to each group the entries returned by GetTextbookByDate and GetTextbookByWeek for the same subject code. If only the grouped query were filtered, a group of pending entries would carry finished entries in its detail list. So both summaries pass pendingOnly through to their detail call, which keeps the existing promise that the weekly details line up with the summary groups built from them.

An example: a day with three entries for subject code 5 and one teacher, two of them done and one unread and pending. Today GetDailySummary returns one group with Count 3, NotDone 1 and three detail entries. With pendingOnly true the WHERE keeps one row, the group has Count 1, NotDone 1, Unread 1, and GetTextbookByDate with the same flag yields exactly that one entry as its detail. If all three were done, the grouped query returns no rows, the method returns Enumerable.Empty before even loading the subjects, and the day simply shows nothing to do.

A second example for GetAllTBByMatiere: entries for subject 7 starting on three different days, the newest one done. Today it returns all three newest first; with pendingOnly true it returns the two older ones, still newest first, because the filter is appended to the WHERE line and the ORDER BY StartTime DESC line after it is untouched. The type lookup afterwards runs only when the list is non-empty, as before.

GetDailyDetail gets the same treatment inside its tick window; its document counts are matched on UId after the query, so filtered-out entries simply never look up a count. Its early return only happens for a null list, which does not change.

I deliberately leave GetDailyDoneInfo alone. It reports ItemCount and DoneCount per student and day, and filtering out done entries there would force DoneCount to zero and make the figure meaningless. GetCountByStudent and the unread counters are about read state, not progress, so they stay as they are too. Under pendingOnly the Unread column of a summary counts only unread entries that are still pending, which is the natural reading of "what is left to do" and worth stating in the comments.

I also update each method's doc comment to say what the flag does, since those comments describe which entries are matched and would otherwise be incomplete. The comment on GetTextbookByWeek in particular should say that the filter is shared with GetWeeklySummary, since the alignment between them now depends on it.

A test should pin down that calling every method without the argument returns the same rows as before, that with pendingOnly true no returned entry has Done set, that in every daily and weekly summary group NotDone equals Count and the detail list length equals Count when there is a single teacher per subject, that a day where everything is done yields an empty summary, and that GetAllTBByMatiere keeps its descending StartTime order under the filter.

@@ -36,6 +36,12 @@
 		/// </summary>
 		private const string FolderName = "textbook";
 
+		/// <summary>
+		/// Added to the WHERE clause of the listing and summary queries when only entries still to
+		/// do are wanted. Anything that is not TRUE counts as not done, as in the NotDone sums.
+		/// </summary>
+		private const string NotDoneFilter = " AND (Done IS NULL OR Done <> true)";
+
 		private readonly SQLiteAsyncConnection conn;
 		private readonly SchoolQueueService schoolQueueService;
 		private readonly IDownloadFileService downloadService;
@@ -223,37 +229,41 @@
 		/// Matches entries whose StartTime day string equals date formatted as dd/MM/yyyy, grouping
 		/// per subject and teacher. Subjects are looked up by code, with an empty Subject when none
 		/// matches. Each group receives every entry of that day with the same subject code, so two
-		/// teachers of one subject both get the full list for that subject.
-		/// </summary>
-		public async Task<IEnumerable<TextbookDailySummary>> GetDailySummary(Guid sub, Guid studentId, DateTime date)
-		{
+		/// teachers of one subject both get the full list for that subject. With pendingOnly, done
+		/// entries are left out of the groups, their counts and their detail lists.
+		/// </summary>
+		public async Task<IEnumerable<TextbookDailySummary>> GetDailySummary(Guid sub, Guid studentId, DateTime date, bool pendingOnly = false)
+		{
+			var filter = pendingOnly ? NotDoneFilter : string.Empty;
 			var list = await conn.QueryAsync<TextbookDailySummaryDto>(
-				@"
+				$@"
                 SELECT Matiere, Teacher, COUNT(*) Count, SUM(case Unread WHEN TRUE THEN 1 ELSE 0 END) Unread, SUM(case Done WHEN TRUE THEN 0 ELSE 1 END) NotDone   
                 FROM Textbook  
-                WHERE SubscriptionId = ? AND StudentId = ? AND (strftime('%d/%m/%Y',StartTime/10000000 - 62135596800,'unixepoch') = ?) 
+                WHERE SubscriptionId = ? AND StudentId = ? AND (strftime('%d/%m/%Y',StartTime/10000000 - 62135596800,'unixepoch') = ?){filter} 
                 Group by Matiere,Teacher", sub, studentId, date.ToString("dd/MM/yyyy"));
 			if (list == null || !list.Any()) return Enumerable.Empty<TextbookDailySummary>();
 
 			var matieres = await GetAllMatieres();
 			Func<int, Subject> gm = m => matieres.Where(x => x.Code == m).SingleOrDefault() ?? new Subject();
 
-			var allDetails = await GetTextbookByDate(sub, studentId, date);
+			var allDetails = await GetTextbookByDate(sub, studentId, date, pendingOnly);
 			Func<int, IEnumerable<TextbookDaily>> gd = m => allDetails.Where(x => x.Matiere == m);
 
 			return list.Select(x => new TextbookDailySummary(x, gm(x.Matiere), gd(x.Matiere)));
 		}
 		/// <summary>
 		/// Lists one day's entries, with document counts from a correlated subquery. Type is filled
-		/// afterwards from all types and stays null for an unknown code.
-		/// </summary>
-		public async Task<IEnumerable<TextbookDaily>> GetTextbookByDate(Guid sub, Guid studentId, DateTime date)
-		{
+		/// afterwards from all types and stays null for an unknown code. With pendingOnly, only
+		/// entries that are not done are listed.
+		/// </summary>
+		public async Task<IEnumerable<TextbookDaily>> GetTextbookByDate(Guid sub, Guid studentId, DateTime date, bool pendingOnly = false)
+		{
+			var filter = pendingOnly ? NotDoneFilter : string.Empty;
 			var list = await conn.QueryAsync<TextbookDaily>(
-				@"
+				$@"
                 SELECT strftime('%d/%m/%Y',StartTime/10000000 - 62135596800,'unixepoch') as Date,t.Matiere, t.Id, t.UId, t.Type TypeCode, t.Subject, t.Unread, t.Done, (Select COUNT(*) FROM Textbook_Document WHERE TextbookId = t.Id) AS AttachmentsCount 
                 FROM Textbook t
-                WHERE t.SubscriptionId = ? AND t.StudentId = ? AND (strftime('%d/%m/%Y',StartTime/10000000 - 62135596800,'unixepoch') = ?) ", sub, studentId, date.ToString("dd/MM/yyyy"));
+                WHERE t.SubscriptionId = ? AND t.StudentId = ? AND (strftime('%d/%m/%Y',StartTime/10000000 - 62135596800,'unixepoch') = ?){filter} ", sub, studentId, date.ToString("dd/MM/yyyy"));
 
 			if (list != null && list.Any())
 			{
@@ -266,24 +276,26 @@
 		/// <summary>
 		/// Unlike the daily methods, start keeps its time of day, while end is pushed to one second
 		/// before the following midnight: with end at midnight the whole end day is covered. An
-		/// entry counts when its StartTime or EndTime falls inside.
-		/// </summary>
-		public async Task<IEnumerable<TextbookDailySummary>> GetWeeklySummary(Guid sub, Guid studentId, DateTime start, DateTime end)
+		/// entry counts when its StartTime or EndTime falls inside. With pendingOnly, done entries
+		/// are left out of the groups, their counts and their detail lists.
+		/// </summary>
+		public async Task<IEnumerable<TextbookDailySummary>> GetWeeklySummary(Guid sub, Guid studentId, DateTime start, DateTime end, bool pendingOnly = false)
 		{
 			var startTicks = start.Ticks;
 			var endTicks = end.AddDays(1).AddSeconds(-1).Ticks;
+			var filter = pendingOnly ? NotDoneFilter : string.Empty;
 			var list = await conn.QueryAsync<TextbookDailySummaryDto>(
 				$@"
                 SELECT Matiere, Teacher,  COUNT(*) Count, SUM(case Unread WHEN TRUE THEN 1 ELSE 0 END) Unread, SUM(case Done WHEN TRUE THEN 0 ELSE 1 END) NotDone   
                 FROM Textbook  
-                WHERE SubscriptionId = ? AND StudentId = ? AND (StartTime BETWEEN {startTicks} AND {endTicks} OR EndTime BETWEEN {startTicks} AND {endTicks}) 
+                WHERE SubscriptionId = ? AND StudentId = ? AND (StartTime BETWEEN {startTicks} AND {endTicks} OR EndTime BETWEEN {startTicks} AND {endTicks}){filter} 
                 Group by Matiere,Teacher", sub, studentId);
 			if (list == null || !list.Any()) return Enumerable.Empty<TextbookDailySummary>();
 
 			var matieres = await GetAllMatieres();
 			Func<int, Subject> gm = m => matieres.Where(x => x.Code == m).SingleOrDefault();
 
-			var allDetails = await GetTextbookByWeek(sub, studentId, start, end);
+			var allDetails = await GetTextbookByWeek(sub, studentId, start, end, pendingOnly);
 			Func<int, IEnumerable<TextbookDaily>> gd = m => allDetails.Where(x => x.Matiere == m);
 
 			return list.Select(x => new TextbookDailySummary(x, gm(x.Matiere) ?? new Subject(), gd(x.Matiere)));
@@ -291,17 +303,19 @@
 
 		/// <summary>
 		/// Uses the same window and overlap test as GetWeeklySummary, so these details line up with
-		/// the summary groups built from them.
-		/// </summary>
-		public async Task<IEnumerable<TextbookDaily>> GetTextbookByWeek(Guid sub, Guid studentId, DateTime start, DateTime end)
+		/// the summary groups built from them. pendingOnly applies the same not-done filter as
+		/// GetWeeklySummary, which passes its own flag through.
+		/// </summary>
+		public async Task<IEnumerable<TextbookDaily>> GetTextbookByWeek(Guid sub, Guid studentId, DateTime start, DateTime end, bool pendingOnly = false)
 		{
 			var startTicks = start.Ticks;
 			var endTicks = end.AddDays(1).AddSeconds(-1).Ticks;
+			var filter = pendingOnly ? NotDoneFilter : string.Empty;
 
 			var sql = $@"
                 SELECT strftime('%d/%m/%Y',StartTime/10000000 - 62135596800,'unixepoch') as Date, t.Matiere, t.Id, t.UId, t.Type TypeCode, t.Subject, t.Unread, t.Done, (Select COUNT(*) FROM Textbook_Document WHERE TextbookId = t.Id) AS AttachmentsCount 
                 FROM Textbook t
-                WHERE t.SubscriptionId = ? AND t.StudentId = ? AND (StartTime BETWEEN {startTicks} AND {endTicks} OR EndTime BETWEEN {startTicks} AND {endTicks}) ";
+                WHERE t.SubscriptionId = ? AND t.StudentId = ? AND (StartTime BETWEEN {startTicks} AND {endTicks} OR EndTime BETWEEN {startTicks} AND {endTicks}){filter} ";
 
 
 			var list = await conn.QueryAsync<TextbookDaily>(sql, sub, studentId);
@@ -317,15 +331,17 @@
 
 		/// <summary>
 		/// Newest first by StartTime. Date carries the raw StartTime value rather than a formatted
-		/// day, and Type is null for an unknown code.
-		/// </summary>
-		public async Task<IEnumerable<TextbookMatiere>> GetAllTBByMatiere(Guid sub, Guid studentId, int matiere)
-		{
+		/// day, and Type is null for an unknown code. With pendingOnly, done entries are left out
+		/// and the order stays the same.
+		/// </summary>
+		public async Task<IEnumerable<TextbookMatiere>> GetAllTBByMatiere(Guid sub, Guid studentId, int matiere, bool pendingOnly = false)
+		{
+			var filter = pendingOnly ? NotDoneFilter : string.Empty;
 			var list = await conn.QueryAsync<TextbookMatiere>(
-				@"
+				$@"
                 SELECT t.Id, t.UId, t.Type TypeCode, t.Subject,StartTime Date, t.Unread, t.Done, (Select COUNT(*) FROM Textbook_Document WHERE TextbookId = t.Id) AS AttachmentsCount 
                 FROM Textbook t
-                WHERE t.SubscriptionId = ? AND t.StudentId = ? AND Matiere = ?
+                WHERE t.SubscriptionId = ? AND t.StudentId = ? AND Matiere = ?{filter}
                 ORDER BY StartTime DESC", sub, studentId, matiere);
 
 			if (list == null || !list.Any()) return Enumerable.Empty<TextbookMatiere>();
@@ -338,16 +354,18 @@
 		/// <summary>
 		/// Covers the whole calendar day of date for one subject code. Only a null result returns
 		/// early; an empty list still runs the two lookups and yields an empty sequence. Document
-		/// counts are matched on UId and default to 0.
-		/// </summary>
-		public async Task<IEnumerable<TextbookInfo>> GetDailyDetail(Guid sub, Guid studentId, DateTime date, Subject matiere)
+		/// counts are matched on UId and default to 0. With pendingOnly, only entries that are not
+		/// done are returned.
+		/// </summary>
+		public async Task<IEnumerable<TextbookInfo>> GetDailyDetail(Guid sub, Guid studentId, DateTime date, Subject matiere, bool pendingOnly = false)
 		{
 			var fromTicks = date.Date.Ticks;
 			var toTicks = date.Date.AddDays(1).AddSeconds(-1).Ticks;
+			var filter = pendingOnly ? NotDoneFilter : string.Empty;
 			var list = await conn.QueryAsync<TextbookDto>($@"
                 SELECT *   
                 FROM Textbook  
-                WHERE SubscriptionId = ? AND StudentId = ? AND Matiere = ? AND (StartTime BETWEEN {fromTicks} AND {toTicks} OR EndTime BETWEEN {fromTicks} AND {toTicks})", sub, studentId, matiere.Code);
+                WHERE SubscriptionId = ? AND StudentId = ? AND Matiere = ? AND (StartTime BETWEEN {fromTicks} AND {toTicks} OR EndTime BETWEEN {fromTicks} AND {toTicks}){filter}", sub, studentId, matiere.Code);
 			if (list == null) return Enumerable.Empty<TextbookInfo>();
 
 			var types = await GetAllTypes();
